The regular trade main card builds its trade view model as soon as the card is constructed, although the card itself only ever disposes it. A card that is created and dropped before anyone looks at its trade part still pays for that work.

The trade view model should come into being only when somebody first asks the card for it, and later reads should return the same instance. Disposing a card whose trade part was never read must not build it, and asking for it afterwards should fail with an ObjectDisposedException. The header's behaviour stays as it is.

The constructor ends by calling symbolRegularTradeViewModelFactory.Create(symbolContext) and storing the result in the get-only TradeViewModel property. The comment above that call says what is odd about it: the view model does not receive sizeContext, is never activated or deactivated by the card, and is touched again only in Dispose. So the card creates it at the earliest possible moment purely on behalf of whoever reads the property later. SymbolOverviewMainCardViewModelFactory constructs the card and returns it directly, so every card it hands out already carries a trade view model, whether or not a view ever binds to it. How expensive that is depends on the trade view model, which I have not measured, but it is probably the larger half of the card.

There is a second cost in the ordering. The header is created before the trade view model, so if the trade factory throws, the constructor fails with a header already made and no card on which anyone could call Dispose. Moving the trade factory call out of the constructor removes that particular case: the caller holds a card by then, and can dispose it normally even though the trade part failed.

I want to defer only the trade view model. Deferring the header as well is tempting, but the header shares the size context with the persistence service, and moving it would also move the moment at which those are set up. The header is also what the card activates, so it is needed early anyway. The trade view model takes only the symbol context, which makes it the one part that can be separated without disturbing the others. Creating it in Activate would be another option, but a view may well read the property before activation, and it would then get null where today it gets an object.

Lazy<T> from the standard library fits. The property keeps its name and type and simply returns the Value of the lazy field, so bindings and other readers compile and receive a real instance as before. The default mode runs the factory once even if two threads read together, and it remembers an exception thrown by the factory, so a failed build fails the same way on each read instead of being retried halfway through a screen's life. The visible shift is that such a failure surfaces at the first read and no longer at construction.

Dispose needs care, because going through the property there would build the view model just to throw it away. It has to check IsValueCreated first. The opposite case matters too: a read after Dispose on a card whose trade part was never built would create something that nobody releases. I set a flag at the start of Dispose and let the lazy delegate throw ObjectDisposedException when it is set. A trade view model that was already built is still returned after disposal, exactly as now, since the delegate does not run again.

Take a card that is constructed and disposed without a read of TradeViewModel. At present the trade factory is called once and the result is disposed once; with the deferred version it is called zero times and only the header and the persistence service are disposed. Take a card whose property is read twice and which is then disposed: both versions call the factory once, return the same instance twice and dispose it once, ahead of the header. The difference is that the call now happens at the first read.

Tests should pin down those two sequences, plus a read after disposal of an untouched card, which should throw and leave the factory uncalled, and a throwing trade factory, after which Dispose should still release the header and the persistence service. One thing still has to be checked: whether the trade view model does something in its own constructor that other parts of the screen silently count on before the view reads it. That seems unlikely given that it only gets the symbol context. The header comment also describes when things are built and released, so it has to follow.

@@ -1,10 +1,11 @@
 /*
  * Builds the regular trade main card around one size context made for the current symbol, which
  * the size persistence service and the header receive. The regular trade view model is built from
- * the symbol context alone, without the size context. Only the header is activated and
- * deactivated, while Dispose releases the trade view model, the header and the persistence
- * service.
+ * the symbol context alone, without the size context, and only when TradeViewModel is first
+ * read. Only the header is activated and deactivated, while Dispose releases the header, the
+ * persistence service and, if it was ever built, the trade view model.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Context;
@@ -20,6 +21,9 @@
     public class SymbolOverviewRegularTradeMainCardViewModel : ViewModel, ISymbolOverviewRegularTradeMainCardViewModel
     {
         private readonly ISizePersistenceService _sizePersistenceService;
+        private readonly Lazy<ISymbolRegularTradeViewModel> _tradeViewModel;
+
+        private bool _isDisposed;
 
         public SymbolOverviewRegularTradeMainCardViewModel(ISymbolContext symbolContext, FavoriteButtonStatus favoriteButtonStatus, StatusButtonStatus statusButtonStatus,
             IFactory<ISymbolContext, ISymbolRegularTradeViewModel> symbolRegularTradeViewModelFactory, ISizeContextFactory sizeContextFactory, ISizePersistenceServiceFactory sizePersistenceServiceFactory, ISymbolTradeHeaderViewModelFactory symbolTradeHeaderViewModelFactory)
@@ -32,13 +36,22 @@
             SymbolTradeHeaderViewModel = symbolTradeHeaderViewModelFactory.Create(symbolContext, sizeContext, favoriteButtonStatus, statusButtonStatus);
 
             // This view model does not receive sizeContext and is never activated or deactivated
-            // here; this card touches it again only in Dispose below.
-            TradeViewModel = symbolRegularTradeViewModelFactory.Create(symbolContext);
+            // here, so it is left unbuilt until someone reads TradeViewModel.
+            _tradeViewModel = new Lazy<ISymbolRegularTradeViewModel>(() =>
+            {
+                // Built after Dispose, it would never be released.
+                if (_isDisposed)
+                {
+                    throw new ObjectDisposedException(nameof(SymbolOverviewRegularTradeMainCardViewModel));
+                }
+
+                return symbolRegularTradeViewModelFactory.Create(symbolContext);
+            });
         }
 
         public ISymbolTradeHeaderViewModel SymbolTradeHeaderViewModel { get; }
 
-        public ISymbolRegularTradeViewModel TradeViewModel { get; }
+        public ISymbolRegularTradeViewModel TradeViewModel => _tradeViewModel.Value;
 
         public void Activate()
         {
@@ -52,7 +65,14 @@
 
         public void Dispose()
         {
-            TradeViewModel.Dispose();
+            _isDisposed = true;
+
+            // Going through TradeViewModel here would build it only to throw it away.
+            if (_tradeViewModel.IsValueCreated)
+            {
+                _tradeViewModel.Value.Dispose();
+            }
+
             SymbolTradeHeaderViewModel.Dispose();
 
             _sizePersistenceService.Dispose();
